Unpacking a zip always writes the whole archive, and every file keeps its full path from the archive. A caller who needs one folder out of a larger package, or whose package wraps everything in a single top folder, has to unpack it all and then move or delete files.

Let callers of UnzipStream name a folder inside the archive. Only what lies below it should be written, placed directly under the output folder without the named folder's own path. Because a wrong name would match nothing, such a call should also report how many files it wrote. Existing calls must behave as before.

Today UnzipStream takes a stream and an output folder, and nothing lets the caller say which part of the archive is wanted. Inside the loop, ze.Name goes straight to GetEntryPath, and the same ze.Name is split into dirName and fileName. The archive's own layout is therefore copied one to one below the destination. The only entries passed over are those for which GetEntryPath returns null. The method returns void, so a caller learns nothing about what was written.

Take an archive with assets/img/a.png and docs/readme.txt, unpacked into /data/out. The present lines produce /data/out/assets/img/a.png and /data/out/docs/readme.txt. Someone who only wants the contents of assets gets an extra docs folder and one directory level too many. With assets named as the folder, the new lines write /data/out/img/a.png, never create docs, and return 1. The two-argument call on the same archive still gives the first result.

I want this as a second UnzipStream with a third parameter, archiveFolder, and the existing two-argument method passing null to it. An optional parameter on the current method would look shorter, but it changes the method's signature, which matters to already compiled callers and to anyone using the method as a delegate. With a separate overload the old one keeps its exact shape and its void return. The "Unzip to" log line still comes out once, because only the new method writes it.

I also considered letting the caller pass a test on entry names. That would choose entries but not drop the leading folder from the output paths, so the caller would still have to move files afterwards. Stripping a fixed number of leading path parts has the opposite weakness: it flattens the wrapper but picks nothing, and entries from different folders could collide. Naming one folder covers both wishes with a single string, and that string is something the caller already knows from how the package is built.

Matching has to respect folder boundaries. If I compared against the bare text assets, an entry called assets-old/b.txt would match too, and its remainder would be nonsense. So the given name is first turned into a prefix that ends in exactly one slash, and assets-old/b.txt does not start with assets/. Slashes at either end of the argument are trimmed, so assets, assets/ and /assets/ all mean the same folder. A null, an empty string or a lone slash ends up as an empty prefix, which means the whole archive. The comparison is ordinal, so case counts, as it does in the names stored in a zip.

The folder's own directory entry needs care. For assets/ the remainder after the prefix would be an empty string, and that must not travel on into the path handling, where Path.GetDirectoryName can reject an empty path on some runtimes. There is also nothing to create for it, since the output folder itself stands in its place. The helper therefore demands a name longer than the prefix and returns null otherwise. With an empty prefix it hands the name back untouched, so the old call sees precisely the names it sees now.

The order inside the loop matters. The relative name is worked out first, and that name is what GetEntryPath must resolve, because it decides where the file really lands. The directory and file names must come from the same relative name; otherwise the directory created and the file opened would disagree. An entry such as assets/../x has the remainder ../x, which leaves the destination, so it falls into the existing skip with its warning. That warning keeps printing ze.Name, the full archive name, which is the more useful one when looking into a package.

Entries outside the chosen folder are passed over quietly. They are not a problem, only unwanted, and a warning for each of them would bury the warnings that mean something. The skip disposes the entry and continues, exactly as the existing one does, and the next call to NextEntry moves the stream on to the following entry, so the unread data needs no handling of its own.

The count exists because a misspelled folder is otherwise indistinguishable from success: no entry matches and nothing is written. I raise it after the stream for a file has been closed, so it covers completed files only. Directory entries have an empty file name and do not count, so a folder holding nothing but subdirectories gives 0 even though those directories are created. If the same name occurs twice in an archive, both writes count. I prefer returning 0 to throwing, since whether an absent folder is an error is for the caller to judge.

A test should build a small archive in memory with assets/, assets/img/a.png, assets-old/b.txt and docs/readme.txt. Unpacking with assets should give only img/a.png and return 1, and the spellings with extra slashes should give the same. An unknown folder should return 0 and leave the output empty. The two-argument call should still write all three files under their full paths. An entry assets/../x should produce no file. Since the zip reader is the Java one, this probably has to run on a device or an emulator.

@@ -1,6 +1,7 @@
 /*
  * Extracts a zip stream into a folder, entry by entry, through one shared 64 KiB buffer.
- * GetEntryPath first checks that each entry lands inside the destination, and entries whose
+ * A caller can limit this to one folder of the archive, whose own path is then left out of the
+ * output. GetEntryPath checks that each wanted entry lands inside the destination, and entries whose
  * resolved path escapes it are logged and skipped. Directory entries only create directories. File
  * entries are created or overwritten and then filled from the stream.
  */
@@ -19,8 +20,21 @@
 
         public static void UnzipStream(System.IO.Stream inputStream, IFolder outputFolder)
         {
+            UnzipStream(inputStream, outputFolder, null);
+        }
+
+        /// <summary>
+        /// Extracts only the entries below archiveFolder and places them directly under the output
+        /// folder. With "assets", the entry "assets/img/a.png" is written to "img/a.png". Slashes
+        /// around the folder name are ignored, and case matters. Null or an empty name extracts the
+        /// whole archive. Returns the number of files written, which is 0 when nothing matches.
+        /// </summary>
+        public static int UnzipStream(System.IO.Stream inputStream, IFolder outputFolder, string archiveFolder)
+        {
             Log.Info(TAG, "Unzip to " + outputFolder.Path);
             string destinationPath = outputFolder.Path;
+            string folderPrefix = GetFolderPrefix(archiveFolder);
+            int fileCount = 0;
 
             using (var zip = new ZipInputStream(inputStream))
             {
@@ -31,7 +45,14 @@
                 // bytes of the current entry only, until it reports 0 or less.
                 while ((ze = zip.NextEntry) != null)
                 {
-                    var entryPath = GetEntryPath(destinationPath, ze.Name);
+                    var relativeName = GetRelativeName(ze.Name, folderPrefix);
+                    if (relativeName == null)
+                    {
+                        ze.Dispose();
+                        continue;
+                    }
+
+                    var entryPath = GetEntryPath(destinationPath, relativeName);
                     if (entryPath == null)
                     {
                         Log.Warn(TAG, "Skipping entry outside of destination: " + ze.Name);
@@ -39,8 +60,8 @@
                         continue;
                     }
 
-                    var dirName = Path.GetDirectoryName(ze.Name);
-                    var fileName = Path.GetFileName(ze.Name);
+                    var dirName = Path.GetDirectoryName(relativeName);
+                    var fileName = Path.GetFileName(relativeName);
 
                     dirName = Path.Combine(destinationPath, dirName);
 
@@ -62,10 +83,37 @@
                                 streamWriter.Write(buffer, 0, length);
                             }
                         }
+                        fileCount++;
                     }
                     ze.Dispose();
                 }
             }
+            return fileCount;
+        }
+
+        /// <summary>
+        /// Turns a folder name into the prefix its entries share: "assets" and "/assets/" both give
+        /// "assets/". The result is empty when no folder is named.
+        /// </summary>
+        private static string GetFolderPrefix(string archiveFolder)
+        {
+            if (archiveFolder == null)
+                return String.Empty;
+            var trimmed = archiveFolder.Trim('/');
+            return trimmed.Length > 0 ? trimmed + "/" : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the entry name without the prefix, or null when the entry is not below that
+        /// folder. The folder's own entry, such as "assets/", also gives null.
+        /// </summary>
+        private static string GetRelativeName(string entryName, string folderPrefix)
+        {
+            if (folderPrefix.Length == 0)
+                return entryName;
+            if (entryName.Length <= folderPrefix.Length || !entryName.StartsWith(folderPrefix, StringComparison.Ordinal))
+                return null;
+            return entryName.Substring(folderPrefix.Length);
         }
 
         /// <summary>
